When a reachability synthesis assertion is set up badly, it fails with errors that do not say what went wrong. A label missing from the specification, a specification that is not a PAR model, or running verification before initialisation all surface as bare lookup or null-reference failures deep inside the code. Each case should stop early with a message that names the assertion and the label or process involved.

Initialize casts the given specification with `as Specification` and immediately reads `specification.DeclarationDatabase[ReachableStateLabel]`. The existing comment admits the weakness: with any other specification type the cast yields null, and the next line throws a NullReferenceException that says nothing about the wrong model type. The lookup itself is the second trap. If the label is not declared, the database probably behaves like a dictionary and throws KeyNotFoundException with the generic "key was not present" text, which names neither the label nor the assertion. If instead it returns null, the failure moves further away, into `Holds` during the search. RunVerification has a third case. It takes `InitialStep as PARConfiguration` and calls `init.GetID()` straight away, so running it before Initialize, or after an initialisation that did not produce a PAR configuration, ends in another bare NullReferenceException.

I want each of these to fail at the point where the mistake is made, with a message a modeller can act on. In Initialize I check the cast before calling `base.Initialize`, so a wrong specification is rejected before anything is half set up. A valid specification is unaffected, because the check only throws. For the label I wrap the lookup and catch KeyNotFoundException, and I also treat a null result as "not declared". That covers both plausible behaviours of the database without relying on a ContainsKey method that the file does not already use. Both problems are caller input errors, so ArgumentException with the parameter name "spec" fits. The verification-order problem is a misuse of the object's state, so InvalidOperationException fits there. I use the fully qualified System names so no new import is needed. KeyNotFoundException already comes from the imported System.Collections.Generic.

I considered building the error messages from `ToString()`. For the label error that reads awkwardly ("gaol used in P reaches gaol"), so that message uses `StartingProcess` and `ReachableStateLabel` directly. The type and ordering errors do use `ToString()`, because "P reaches goal" identifies the assertion well. That call only needs `Process` and the label, both of which the constructor sets. The old comment about `specification` being null on the next line becomes false, so I replace it with one that explains the check.

With the label "goal" declared and a PAR specification, nothing changes. The same condition is resolved, the breadth-first search runs, and the existing test still finds "2)     5 <= p". The "never" case also keeps passing, since that label is evidently declared and simply never holds. With a misspelled label "gaol", the code today probably throws KeyNotFoundException with no mention of the label. Afterwards it throws ArgumentException reading "The condition gaol checked by the reachability assertion on P is not declared in the specification." Calling RunVerification on a fresh assertion today throws NullReferenceException. Afterwards it throws InvalidOperationException naming "P reaches goal" and saying that Initialize must run first.

Tests should pin down three things. An undeclared label raises ArgumentException whose message contains the label. A non-PAR specification raises ArgumentException. RunVerification without Initialize raises InvalidOperationException.

@@ -28,10 +28,23 @@
 
         public override void Initialize(SpecificationBase spec)
         {
+            // Only a PAR Specification carries the declaration database the label is resolved in,
+            // so any other specification is rejected before anything is set up.
+            Specification specification = spec as Specification;
+            if (specification == null)
+                throw new System.ArgumentException("The reachability assertion " + ToString() + " needs a PAR specification, but was given " + (spec == null ? "none" : spec.GetType().Name) + ".", "spec");
             base.Initialize(spec);
-            // spec must be a PAR Specification, otherwise specification is null on the next line.
-            Specification specification = spec as Specification;
-            ReachableStateCondition = specification.DeclarationDatabase[ReachableStateLabel];
+            try
+            {
+                ReachableStateCondition = specification.DeclarationDatabase[ReachableStateLabel];
+            }
+            catch (KeyNotFoundException)
+            {
+                ReachableStateCondition = null;
+            }
+            // An undeclared label is reported here rather than failing later inside the search.
+            if (ReachableStateCondition == null)
+                throw new System.ArgumentException("The condition " + ReachableStateLabel + " checked by the reachability assertion on " + StartingProcess + " is not declared in the specification.", "spec");
             PARAssertion.Initialize(this, Process, spec);
         }
             
@@ -58,6 +71,10 @@
             HashSet<string> found = new HashSet<string>();
             Queue<PARConfiguration> pending = new Queue<PARConfiguration>();
             PARConfiguration init = InitialStep as PARConfiguration;
+            // Without a PAR initial configuration there is nothing to explore; this happens when
+            // Initialize has not run or was not given a PAR specification.
+            if (init == null)
+                throw new System.InvalidOperationException("The reachability assertion " + ToString() + " has no PAR initial configuration; Initialize must be called with a PAR specification before RunVerification.");
             pending.Enqueue(init);
             // Marking the start as visited before the loop keeps a path back to it from enqueueing
             // it again.
